The console's command handling is mostly copy-paste. Every numeric command parses its argument once to validate it and then several more times to use it. The time command repeats the same two steps for each preset. The argument is cut out of the input separately in four places. Opening and closing the console are line-for-line mirror images. "help" is re-checked on every pass of the command loop, so it does nothing when the command list is empty.

I want this tidied so each value is worked out once. Every command must keep giving exactly the same results and messages. The one intended difference is that "help" works whatever the command list holds.

EnterCommand walks the Commands array and, for each entry, first compares the whole input with "help", then checks whether the input starts with the entry's name, and finally switches on the command type. Each case of that switch does its own argument handling. The time, weather, spawn and money cases all assign additionalcommand from InputText.text.Remove with the name length plus one. The money case writes "Length + 1" with spaces where the others write "Length+1", a small sign of how the cases were copied and drifted. AddItem assigns it with the plain name length, keeping the separator.

The numeric cases show the repetition most clearly. AddItem calls int.TryParse with a discard, then int.Parse for the upper bound, int.Parse again for the lower bound, again for AddItem, and again for the GetChild lookup in the message. SpawnEntity has the same shape, and money parses once for CheckGold and once more for the message. None of this is wrong, since the string does not change between calls. But each bound check is split from the parse by a level of nesting, and two identical "No id" else branches are needed to cover the parse failure and the range failure separately.

The time case is a switch of four string labels. Each label repeats FindObjectOfType<DayCicle>().TimeOfDay = x and SpawnCommand("Time - label"). Only the float differs from label to label, and the message always echoes the matched label. That is a table of four entries written out as code. Since System.Collections.Generic is already imported, a static readonly Dictionary<string, float> from label to time expresses it directly. TryGetValue on a dictionary built with the default comparer is an exact, case-sensitive ordinal match, which is what the switch did. A miss falls through to "No index" just as the default label did. Because the message can be built as "Time - " plus the matched argument, the four message strings collapse into one without changing their text. The comment about DayCicle treating values above 0.5 as night moves to the table, since that is where the 0.6 now lives.

For the argument, I want to compute the name-plus-one-separator remainder once, before the switch, and let every case but AddItem use it. That is only safe if Remove never throws, so I check when the switch is reached. spawncommand is non-empty only when the input is strictly longer than the command name. It matches only if it equals the name. So whenever the switch runs, the input is at least one character longer than the name, and Remove(0, name length + 1) is in range, possibly leaving an empty string. An empty command name also works: spawncommand is then Remove(0) of non-empty input, which is "", it matches "", and Remove(0, 1) on non-empty input is fine. So the shared argument can be computed even when the AddItem case ends up ignoring it.

AddItem has to keep its own cut. Today "additem3" yields the argument "3" and adds item 3, while the shared rule would give "" and report "No id". That would be a visible change, so AddItem keeps taking the text after the name only. The existing comment about the separator and leading whitespace stays with it, and the range comment joins it.

For the parses I want TryParse with a named out variable, followed by the range conditions joined with && in the same if. Short-circuiting means the bounds are only read once parsing has succeeded. Any failure, whether a bad number or out of range, lands in a single else that prints "No id", as both separate else branches did before. The file already uses out discards, so out variable declarations are available to it.

Those out variables have a scoping trap. Expression variables declared in an if condition belong to the enclosing statement list, and all sections of a C# switch share one declaration space. So the names must differ across cases. itemId, timeOfDay, entityId and amount do, and the AddItem argument gets its own local, itemArgument. That local is declared inside its section without braces, which C# allows. It is only definitely assigned there, and no other section reads it.

Two examples under the current lines. With the five commands the scene sets up (additem, time, weather, spawn, money), "money 05" matches money. The argument is "05", TryParse succeeds, CheckGold gets 5, and the message reads "Money add:5" because int.Parse(...).ToString() normalises it. "time Night" matches time, gets "Night", hits the default label and prints "No index". Under the new lines, "money 05" parses into amount 5, CheckGold gets 5 and the message is "Money add:" + amount.ToString(), still "Money add:5". "time Night" misses the dictionary and prints "No index". "time sunset" sets TimeOfDay to 0.45f and prints "Time - sunset" under both.

The weather case also repeats itself, finding Weather three times under three local names. But its calls differ in order and kind per label, and each label only looks up Weather after it matches. I leave its body alone. It simply reads the shared additionalcommand now that its own assignment is gone.

The help check is the one behavioural point. It sits inside the loop and runs identically on every iteration, and in practice only ever fires on the first. With an empty Commands array the loop body never runs, so "help" falls through to "Non command". I want the check before the loop. It sets IsDone, and the loop condition gains !IsDone so the commands are skipped afterwards. With any non-empty list the outcome is unchanged: help still wins over any command whose name is a prefix of "help", as before. Only the empty-list case changes, and the task asks for that.

OpenConsole and CloseConsole set the same six things to opposite values. I fold them into one private method taking a bool. It sets the panel's active state, AnotherPanelOpen, Cursor.visible and open to that value, sets the player's enabled to its negation, and chooses None or Locked for the lock state. The order of the assignments stays the same, so anything reacting to the panel's activation still sees the same sequence. OpenConsole keeps its clearing loop after the call. The doc comments on both public methods still describe what they do, so they need no mending. Both methods stay public with unchanged names because the scene wires its Close button to CloseConsole and its Enter button to EnterCommand.

Apart from help, nothing visible should move: every message string, every bound, and the rule that a matched name ends the search even when its argument is rejected. The comments at the end of the loop about IsDone and prefix order remain true, because the matching logic is untouched.

A test should pin down these behaviours:
- additem with 0, with childCount and with childCount plus one;
- "additem3" without a space;
- spawn with -1 and with EntiryNames.Length;
- money with a negative value and with leading zeros;
- each time preset and a wrongly cased one;
- bare command names, which must still report "Non command";
- "help" with both a populated and an empty command list.

Opening and closing the console should also leave AnotherPanelOpen, the cursor and the player in the same states as before.

@@ -29,6 +29,16 @@
 
     bool open;
 
+    // Presets for the time command. The match is exact and case-sensitive. DayCicle treats
+    // TimeOfDay above 0.5 as night, so only the 0.6 preset lands in the night half.
+    static readonly Dictionary<string, float> TimePresets = new Dictionary<string, float>
+    {
+        { "morning", 0.05f },
+        { "day", 0.2f },
+        { "sunset", 0.45f },
+        { "night", 0.6f },
+    };
+
     [Header("Other")]
     [SerializeField] EntityList entityList;
 
@@ -59,14 +69,14 @@
             return;
         }
         bool IsDone = false;
-        for(int i = 0; i < Commands.Length; i++)
-        {
-            if (InputText.text == "help")
-            {
-                SpawnCommand(HelpCommand);
-                IsDone = true;
-                break;
-            }
+        // help is checked before the command list, so it works even when Commands is empty.
+        if (InputText.text == "help")
+        {
+            SpawnCommand(HelpCommand);
+            IsDone = true;
+        }
+        for(int i = 0; !IsDone && i < Commands.Length; i++)
+        {
             string spawncommand = "";
 
             // Remove(n) keeps the first n characters, so for "time night" and a command named
@@ -79,26 +89,22 @@
 
             if(spawncommand == Commands[i].commandName)
             {
-                string additionalcommand;
+                // Every command but AddItem skips the name plus one separator character, so
+                // "time night" gives "night". The match above guarantees the input is longer
+                // than the name, so this never runs past the end.
+                string additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length + 1);
 
                 switch (Commands[i].CommandType)
                 {
                     case CommandTypes.AddItem:
                         // Only the name is cut here, so the argument keeps its separator, e.g. "
-                        // 3". int.TryParse accepts the leading whitespace.
-                        additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length);
-                        if (int.TryParse(additionalcommand, out _))
-                        {
-                            // The 1..childCount range matches the id-1 lookup in AddItem.
-                            if(int.Parse(additionalcommand) <= Inventory.PrefabsParentStatic.transform.childCount && int.Parse(additionalcommand) > 0)
-                            {
-                                AddItem(int.Parse(additionalcommand));
-                                SpawnCommand("Added item - " + Inventory.PrefabsParentStatic.transform.GetChild(int.Parse(additionalcommand) - 1).GetComponent<Item>().nameItem);
-                            }
-                            else
-                            {
-                                SpawnCommand("No id");
-                            }
+                        // 3". int.TryParse accepts the leading whitespace. The 1..childCount range
+                        // matches the id-1 lookup in AddItem.
+                        string itemArgument = InputText.text.Remove(0, Commands[i].commandName.Length);
+                        if (int.TryParse(itemArgument, out int itemId) && itemId <= Inventory.PrefabsParentStatic.transform.childCount && itemId > 0)
+                        {
+                            AddItem(itemId);
+                            SpawnCommand("Added item - " + Inventory.PrefabsParentStatic.transform.GetChild(itemId - 1).GetComponent<Item>().nameItem);
                         }
                         else
                         {
@@ -106,36 +112,17 @@
                         }
                         break;
                     case CommandTypes.ChangeTime:
-                        // Skips the name plus one separator character, so "time night" gives
-                        // "night". The match below is exact and case-sensitive.
-                        additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length+1);
-                        switch(additionalcommand)
-                        {
-                            case "morning":
-                                // DayCicle treats TimeOfDay above 0.5 as night, so only the 0.6
-                                // preset lands in the night half.
-                                FindObjectOfType<DayCicle>().TimeOfDay = 0.05f;
-                                SpawnCommand("Time - morning");
-                                break;
-                            case "day":
-                                FindObjectOfType<DayCicle>().TimeOfDay = 0.2f;
-                                SpawnCommand("Time - day");
-                                break;
-                            case "sunset":
-                                FindObjectOfType<DayCicle>().TimeOfDay = 0.45f;
-                                SpawnCommand("Time - sunset");
-                                break;
-                            case "night":
-                                FindObjectOfType<DayCicle>().TimeOfDay = 0.6f;
-                                SpawnCommand("Time - night");
-                                break;
-                            default:
-                                SpawnCommand("No index");
-                                break;
+                        if (TimePresets.TryGetValue(additionalcommand, out float timeOfDay))
+                        {
+                            FindObjectOfType<DayCicle>().TimeOfDay = timeOfDay;
+                            SpawnCommand("Time - " + additionalcommand);
+                        }
+                        else
+                        {
+                            SpawnCommand("No index");
                         }
                         break;
                     case CommandTypes.ChangeWeather:
-                        additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length+1);
                         switch(additionalcommand)
                         {
                             case "rain":
@@ -162,20 +149,12 @@
                         }
                         break;
                     case CommandTypes.SpawnEntity:
-                        additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length+1);
-                        if(int.TryParse(additionalcommand, out _))
-                        {
-                            // The index is 0-based and bounded by EntiryNames, so EntiryNames and
-                            // Entity must have the same length and order.
-                            if(int.Parse(additionalcommand) < entityList.EntiryNames.Length && int.Parse(additionalcommand) >= 0)
-                            {
-                                SpawnEntity(int.Parse(additionalcommand));
-                                SpawnCommand("Spawned - " + entityList.EntiryNames[int.Parse(additionalcommand)]);
-                            }
-                            else
-                            {
-                                SpawnCommand("No id");
-                            }
+                        // The index is 0-based and bounded by EntiryNames, so EntiryNames and
+                        // Entity must have the same length and order.
+                        if(int.TryParse(additionalcommand, out int entityId) && entityId < entityList.EntiryNames.Length && entityId >= 0)
+                        {
+                            SpawnEntity(entityId);
+                            SpawnCommand("Spawned - " + entityList.EntiryNames[entityId]);
                         }
                         else
                         {
@@ -183,12 +162,11 @@
                         }
                         break;
                     case CommandTypes.AddmMoney:
-                        additionalcommand = InputText.text.Remove(0, Commands[i].commandName.Length + 1);
                         // Any int parses, including negative values, and is passed on unchanged.
-                        if(int.TryParse(additionalcommand, out _))
-                        {
-                            FindObjectOfType<Inventory>().CheckGold(int.Parse(additionalcommand), true);
-                            SpawnCommand("Money add:"+int.Parse(additionalcommand).ToString());
+                        if(int.TryParse(additionalcommand, out int amount))
+                        {
+                            FindObjectOfType<Inventory>().CheckGold(amount, true);
+                            SpawnCommand("Money add:" + amount.ToString());
                         }
                         else
                         {
@@ -219,12 +197,7 @@
     /// </summary>
     public void OpenConsole()
     {
-        ConsolePanel.SetActive(true);
-        Inventory.AnotherPanelOpen = true;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
-        FindObjectOfType<Inventory>().Player.enabled = false;
-        open = true;
+        SetConsoleOpen(true);
 
         //Clear 
         for(int i = 0; i < CommandsPanel.childCount; i++)
@@ -238,12 +211,20 @@
     /// </summary>
     public void CloseConsole()
     {
-        ConsolePanel.SetActive(false);
-        Inventory.AnotherPanelOpen = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        FindObjectOfType<Inventory>().Player.enabled = true;
-        open = false;
+        SetConsoleOpen(false);
+    }
+    /// <summary>
+    /// Shared by OpenConsole and CloseConsole: shows or hides the panel, sets AnotherPanelOpen,
+    /// frees or locks the cursor and disables or re-enables the player.
+    /// </summary>
+    void SetConsoleOpen(bool isOpen)
+    {
+        ConsolePanel.SetActive(isOpen);
+        Inventory.AnotherPanelOpen = isOpen;
+        Cursor.lockState = isOpen ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = isOpen;
+        FindObjectOfType<Inventory>().Player.enabled = !isOpen;
+        open = isOpen;
     }
     private void Update()
     {
